Recent-files entries that hold a full path are labelled with the bare file name. Two projects called the same in different folders therefore look identical, and the user can only guess which one will open. On a runtime that does not treat the backslash as a separator, a Windows path is not shortened at all, and a path ending in a separator can give an empty label.

Show the file name followed by its folder in parentheses. Keep long folder paths short, favouring the innermost folders, and read both separators alike everywhere. Entries without a path keep their label, and the path used for opening stays unchanged.

The label of a recent entry comes from RecentDisplayName. It asks BrowserFileHandlingService for the display text, and if that text contains a backslash or a slash, it passes it to Path.GetFileName and returns only the last part. Everything that tells two projects apart by location is dropped there. RecentFilesMenu puts this string straight into the content of a menu item, so the label is what the user has to go by when two entries share a file name.

There is a second weakness in the same expression. The test looks for both separators, but Path.GetFileName follows the conventions of the running platform. On Windows it splits at either character; on Linux or in a browser runtime it splits at the slash only. The code therefore recognises a Windows path as a path and then fails to take it apart. I do not know on which runtimes such entries really turn up, but the method should not depend on it, because a stored path says nothing about the system that reads it.

Take C:\Users\Public\Documents\Projects\Bridge\model.dat. Under the present lines this gives model.dat on Windows, and so does the same path with Tower in place of Bridge. On a Unix-like runtime it gives the entire path. Under the new lines it gives model.dat (…\Documents\Projects\Bridge) on every platform, and the Tower entry ends in Tower. A short path such as /home/work/model.dat goes from model.dat to model.dat (/home/work), because that folder fits as a whole.

I considered adding the folder only when two names collide. That is quieter for the user, but the method receives a single entry and cannot know its neighbours. It would need a signature that takes the whole list, and every caller would have to move to it before anything improved. Always showing the location keeps the signature, works at once for each caller, and keeps a label from changing merely because another entry enters the list. Showing the full path would be simpler still, but it makes menu items very wide and pushes the name, which people scan for, out of focus. So the name comes first and the location follows in parentheses.

For the length I want a budget rather than a fixed number of folder levels. Two levels can be needlessly terse for short names and still too wide for long ones. The location may take 32 characters including the ellipsis. A folder that fits is shown whole; otherwise I start at the innermost folder and move outwards one folder at a time while the result still fits. In the example the folder part has 41 characters. Going out to Documents gives 27 with the ellipsis, and including Public would give 34, so it stops at Documents. Cutting only at separators means no folder name is shown in pieces.

Some edge cases need a decision. If the innermost folder alone exceeds the budget, I keep it whole, since a truncated name could bring the ambiguity back; the comment on the limit has to say so. A file directly under the root, such as /model.dat, has an empty folder part and gets no parentheses. C:\model.dat becomes model.dat (C:). A path with a trailing separator, such as C:\Work\, yields an empty string today on Windows; trimming the end first gives Work (C:). Text made only of separators has no name in it, so it is returned as it stands.

RecentPath has the same separator test and should share the one set of characters, so that the two methods cannot disagree about what a path is. Its result does not change: the display text is returned untouched when either character occurs in it, and null otherwise. That matters because this value is kept for opening, and nothing of the shortening may leak into it. The comment above RecentDisplayName says that just the file name is shown, which becomes false, and the class comment should mention the labels too.

One limit remains. Two deep paths that differ only in an outer folder beyond the budget still get the same label. I accept that, because the innermost folders usually carry the distinction. It still has to be checked that no caller uses the label as a key or as a file name; its name and its use in the menu suggest that it is purely for display.

Tests should pin down the two labels above with their exact texts, the entry without separators coming back unchanged, the root and trailing-separator cases, and a single folder name longer than 32 characters staying whole. A folder of exactly 32 characters should appear without an ellipsis. The backslash cases are worth running on a non-Windows machine, since that is where the present code goes wrong. For RecentPath, one test that the long path comes back character for character is enough.

@@ -12,9 +12,18 @@
 
 // OpenProject
 //  the shared parts of the "open project" action: the unsaved-changes prompt
-//  and the navigation after a project was opened.
+//  and the navigation after a project was opened; also the labels of the
+//  recent-files entries that a project can be opened from.
 public sealed class ProjectOpenFlow
 {
+    // the folder part of a recent-files label takes at most this many characters,
+    // unless the innermost folder name alone is already longer.
+    private const int MaxLocationLength = 32;
+
+    // a recent path may stem from another system than the running one,
+    // so both separators count on every platform.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     private readonly LcProjectService _projectService;
     private readonly ProjectStateService _projectState;
     private readonly AppState _appState;
@@ -67,16 +76,54 @@
     }
 
     // a recent-files entry can be a full display path:
-    // show just the file name; the path is kept for opening.
+    // show the file name and, in parentheses, its shortened folder, so that
+    // equal names stay distinguishable; the path is kept for opening.
     public static string RecentDisplayName(string entry)
     {
         var display = BrowserFileHandlingService.RecentDisplayName(entry);
-        return display.Contains('\\') || display.Contains('/') ? Path.GetFileName(display) : display;
+        if (display.IndexOfAny(PathSeparators) < 0)
+            return display;
+
+        var (folder, name) = SplitPath(display);
+        var location = ShortenLocation(folder);
+        return location.Length == 0 ? name : $"{name} ({location})";
     }
 
     public static string? RecentPath(string entry)
     {
         var display = BrowserFileHandlingService.RecentDisplayName(entry);
-        return display.Contains('\\') || display.Contains('/') ? display : null;
+        return display.IndexOfAny(PathSeparators) >= 0 ? display : null;
+    }
+
+    // trailing separators are ignored; a path of nothing but separators is its own name.
+    private static (string Folder, string Name) SplitPath(string path)
+    {
+        var trimmed = path.TrimEnd(PathSeparators);
+        if (trimmed.Length == 0)
+            return (string.Empty, path);
+
+        var cut = trimmed.LastIndexOfAny(PathSeparators);
+        return cut < 0
+            ? (string.Empty, trimmed)
+            : (trimmed.Substring(0, cut).TrimEnd(PathSeparators), trimmed.Substring(cut + 1));
+    }
+
+    // keeps the innermost folders, as many as fit, and marks the omitted rest
+    // with an ellipsis; folder names are never cut.
+    private static string ShortenLocation(string folder)
+    {
+        if (folder.Length <= MaxLocationLength)
+            return folder;
+
+        var start = folder.LastIndexOfAny(PathSeparators);
+        while (start > 0)
+        {
+            var next = folder.LastIndexOfAny(PathSeparators, start - 1);
+            // one more character for the ellipsis
+            if (next < 0 || folder.Length - next + 1 > MaxLocationLength)
+                break;
+            start = next;
+        }
+        return start <= 0 ? folder : "\u2026" + folder.Substring(start);
     }
 }
